While route following is on, the navigation panel does not say which route the controller was given. If the user then selects another line or changes the average velocity, nothing shows that the vehicle may still be working from the earlier values. While following is on, the panel should name the route last sent from it and point out when the current selection or velocity differs.

UpdateReference passes the selected route's model name, its polyline and averageVelocity to controllerManager.UpdateComplexController, and keeps nothing of what it sent. The tuning section, while modeState.FollowRouteOn is true, offers only the responsiveness slider and the reset button. The selection held in line and the averageVelocity value are inputs for the next send, not a record of the last one. Once either changes, the panel has nothing to compare against, so an operator can easily take the selected line for the one being followed.

I want to remember the name and velocity at the moment they are sent, and show them where the panel already reacts to FollowRouteOn. Sending the new route automatically whenever the selection changes would also remove the mismatch, but it would redirect a moving vehicle on a mere click, which is a much bigger change in behaviour. Showing the difference leaves that decision with the user. I store the values after the UpdateComplexController call, so if that call throws, the record still describes the previous successful send.

Take a route named North sent at velocity 0.5, after which the user selects South and leaves the velocity alone. Today the section shows its header labels, the slider and the reset button and nothing more. With the new lines it also shows "Route sent to controller: North" and "Selected route South has not been sent." If the user instead keeps North and moves the velocity to 0.8, the second label reads "The average velocity has changed since the route was sent." I leave the velocity figure out of the text, because I would have to state a unit that these lines do not establish.

Several cases need care. BlueROV, Flappy and the simulator each construct their own settings object, so a fresh object may meet a controller that is already on. Its sentRouteName is then null and no extra label appears, which is better than guessing. If the user clears the selection, there is no other route to compare with, so only the sent name remains, along with the velocity notice if that applies. The comparison goes by name, so two different lines sharing a name are not told apart; that seems acceptable for a hint. An exact comparison of velocities is fine, since the stored value is a plain copy with no arithmetic in between. I still have to check that the base class does not pass velocity changes to the controller by some other path, because the velocity notice would then be needless.

A test should send a route with following on and expect the sent name and no notice, then change the selection and the velocity separately and expect exactly the matching notice each time. Sending again should clear both. It should also pin down that nothing extra appears before the first send or while FollowRouteOn is false, and that UpdateComplexController still receives the same three arguments.

@@ -12,6 +12,10 @@
     class FollowRouteSettings : BaseNavigationSettings<FollowRouteController>
     {
         private readonly NMReference<ENMSelectable> line = new NMReference<ENMSelectable>();
+
+        // What this panel last handed to the controller. The name is null until a route is sent.
+        private string sentRouteName;
+        private double sentVelocity;
 
         public FollowRouteSettings( ROVModeState modeState, IControllerManager controllerManager):base( modeState, controllerManager)
         {
@@ -46,6 +50,10 @@
             controllerManager.UpdateComplexController(line.Target.EModel.Name, // Update the route of the controller
                                                               line.Target.getPolylineCollectionLine(),
                                                               averageVelocity);
+
+            // Remembered so the panel can tell when the user's choices differ from what was sent.
+            sentRouteName = line.Target.EModel.Name;
+            sentVelocity = averageVelocity;
         }
         override protected void NavigationTuning(global::SelroNor.AutoControl.Handler handler)
         {
@@ -59,6 +67,24 @@
                 handler.Slider("Navigation responsiveness: ", ref alpha_nav, 0.5, 1.5, false, true);
                 handler.Button("Reset parameters", OnReset);
 
+                // The selection and the velocity may change after the route was sent, so show what
+                // the controller was given and whether the panel now differs from it.
+                if (sentRouteName != null)
+                {
+                    handler.Label("Route sent to controller: " + sentRouteName);
+
+                    // With no route selected there is nothing to compare the sent route with.
+                    if (!ReferenceIsNull() && line.Target.EModel.Name != sentRouteName)
+                    {
+                        handler.Label("Selected route " + line.Target.EModel.Name + " has not been sent.");
+                    }
+
+                    if (averageVelocity != sentVelocity)
+                    {
+                        handler.Label("The average velocity has changed since the route was sent.");
+                    }
+                }
+
             }
         }
     }
